Every tap on the team-selection "region map" button checks whether the player owns a hero by walking every game-object entity in the pool and asking the data provider about each id. In a busy merge board that is hundreds of lookups per tap, repeated even when nothing on the board has changed since the last tap. The hero check should give the same answer as today but only redo the full scan when the set of game objects has changed in a way that could flip the result. Adding a new object should cost at most one lookup.

Today `HasHeroes` calls `Pools.sharedInstance.game.GetEntities(GameMatcher.GameObject)` and loops over the result. For each entity it checks non-null, `hasGameObject` and a non-empty id, then calls `dataProvider.IsHero`. It returns true on the first match and false after the loop. It runs on every pass of `GotoRegionMap` that gets past the token check. A merge board holds many game objects and most of them are not heroes, so the common path walks the whole array. If no hero exists, the full walk happens every time.

The result depends on only two things: which entities carry a game object, and their ids. Between two taps that set usually changes little or not at all. So the work can be moved to the moments the set changes, and the tap can read a stored answer. Entitas already keeps a group per matcher up to date and raises events on it. The file already uses Entitas, so the pool's `GetGroup(GameMatcher.GameObject)` is the natural source both for the entities and for the change notifications.

One option is a plain dirty flag that any add, remove or update sets, with a full rescan on the next tap. That is simple, but a merge game spawns objects all the time, so the flag would almost always be set and little would be saved. The better option uses the direction of each change. Adding an object can only turn "no heroes" into "heroes". Removing an object can only turn "heroes" into "no heroes". That gives cheap, exact rules for most events.

I keep three fields: the group, a cached boolean, and a dirty flag that starts out true. The constructor subscribes to `OnEntityAdded`, `OnEntityRemoved` and `OnEntityUpdated`, after `dataProvider` is assigned, because the handlers use it. On add, if the cache is already dirty or already true, nothing needs to happen. Otherwise I test only the new entity and store that result. On remove, a false cache stays false. A true cache might have just lost its only hero, so I mark it dirty instead of guessing. On update, meaning the game-object component was replaced, the id may have changed either way, so I mark it dirty.

In some Entitas versions a replace also raises removed and then added before updated. The rules still hold in that order. A true cache goes dirty on remove, and the add then returns early because the cache is dirty. A false cache ignores the remove, and the add checks the new id. The update then marks it dirty anyway. Marking dirty twice is harmless, so I subscribe to all three events rather than rely on which ones this Entitas version raises.

`HasHeroes` becomes a lazy read. If dirty, it scans the group's entities once, stores whether any of them is a hero, and clears the flag. Then it returns the stored value. The per-entity test moves into a small helper, `IsHeroEntity`. It keeps the exact same conditions: non-null, `hasGameObject`, non-empty id, and `dataProvider.IsHero`. The add handler and the scan therefore cannot drift apart. The group's `GetEntities()` reuses Entitas's cached array, so the rescan also avoids whatever per-call work the pool-level lookup does.

Here is an example with 300 game objects and the only hero near the end. Today every tap makes up to 300 `IsHero` calls. With the change, the first tap makes up to 300. Each later tap with no board changes makes none. Merging two items spawns a result: with the cache true that costs nothing, and with it false it costs one `IsHero` call. A removal while the cache is true sets dirty, and the next tap pays one rescan. That is the same worst case as today, but no longer on every tap.

A second example is a board with no heroes at all. Today every tap walks all entities and finds nothing. With the change, after the first scan, taps return false immediately. The only extra work is a single `IsHero` check for each object that appears. The tap that finally finds a hero gets true from the add handler, without any scan.

This depends on `IsHero` giving a stable answer for a given id. It reads static game data, so that is probably true, but it still needs checking. If hero definitions could change at runtime, the cache would also need invalidating at that point. Destroyed entities probably lose their components first, which raises the removed event, so destruction is covered by the remove rule. The controller is created once at startup and lives as long as the game. The subscriptions therefore need no matching unsubscribe.

Nothing a caller sees changes. The constructor signature stays the same, so the single `new MapSwitchHUDController(cameraContainerController, persistenceManager)` at startup still works. `GotoRegionMap` still checks tokens first and then heroes, in the same order. It still returns silently when there is no hero, and `isSwitching` is handled as before. The doc comment on `HasHeroes` describes only the condition. I extend it to say the answer is cached, and I document the event rules where they live so the reasoning is not lost.

A test should build a pool, create the controller, and run through a sequence of boards. Start with non-heroes only and expect false. Add a hero and expect true without a rescan. Remove a non-hero and then the hero and expect false. Replace a non-hero's component with a hero id and expect true. Replace the hero's component with a non-hero id and expect false. At each step the cached answer must match a direct scan that uses the original conditions. A counting stub for `IsHero` can pin down that repeated taps on an unchanged board make no further calls.

I rejected memoising `IsHero` per id. That would still walk every entity on each tap and would only speed up the lookup itself. The walk is the real cost. The event rules remove it for the common cases without changing what the check means.

@@ -33,6 +33,13 @@
 		/// </summary>
 		private bool isSwitching = false;
 		private float previousZoomLevel = 0;
+		/// <summary>
+		/// Game-object entities, kept current by Entitas. Its change events keep hasHeroesCache
+		/// valid or mark it stale so HasHeroes does not rescan the board on every tap.
+		/// </summary>
+		private Group gameObjectGroup;
+		private bool hasHeroesCache = false;
+		private bool isHeroCacheDirty = true;
 
 		public MapSwitchHUDController(CameraContainerController cameraContainerController, 
 			PersistenceManager persistenceManager)
@@ -42,6 +49,10 @@
 			this.dataStore = ServiceLocator.Instance.GetService<IPersistencyService>();
 			this.dataProvider = ServiceLocator.Instance.GetService<DataProvider>();
 			this.draneDex = ServiceLocator.Instance.GetService<DraneDex>();
+			this.gameObjectGroup = Pools.sharedInstance.game.GetGroup(GameMatcher.GameObject);
+			gameObjectGroup.OnEntityAdded += OnGameObjectAdded;
+			gameObjectGroup.OnEntityRemoved += OnGameObjectRemoved;
+			gameObjectGroup.OnEntityUpdated += OnGameObjectUpdated;
 			DraneDexPanelView panelView = draneDex.GetPanelView("top_bar");
 			panelView.AssignController(this);
 			DraneDexButtonView button = draneDex.GetPanelView("top_bar")
@@ -58,6 +69,39 @@
 			DraneDexButtonView teamButton = 
 				draneDex.GetPanelView("team_selection_panel").GetView<DraneDexButtonView>("region_map");
 			teamButton.AddListener(GotoRegionMap);
+		}
+
+		/// <summary>
+		/// A new game object can only turn "no heroes" into "heroes", so only that entity is
+		/// checked instead of invalidating the whole result.
+		/// </summary>
+		private void OnGameObjectAdded(Group group, Entity entity, int index, IComponent component)
+		{
+			if (isHeroCacheDirty || hasHeroesCache)
+			{
+				return;
+			}
+			hasHeroesCache = IsHeroEntity(entity);
+		}
+
+		/// <summary>
+		/// A lost game object can only turn "heroes" into "no heroes"; that case needs a rescan.
+		/// </summary>
+		private void OnGameObjectRemoved(Group group, Entity entity, int index, IComponent component)
+		{
+			if (hasHeroesCache)
+			{
+				isHeroCacheDirty = true;
+			}
+		}
+
+		/// <summary>
+		/// A replaced game object may change its id either way, so the result is rescanned.
+		/// </summary>
+		private void OnGameObjectUpdated(Group group, Entity entity, int index,
+			IComponent previousComponent, IComponent newComponent)
+		{
+			isHeroCacheDirty = true;
 		}
 
 		/// <summary>
@@ -165,19 +209,31 @@
 
 		/// <summary>
 		/// True when any game-object entity has a non-empty id that DataProvider reports as a hero.
+		/// The answer is cached and the board is only rescanned after a change marked it stale.
 		/// </summary>
 		private bool HasHeroes()
 		{
-			Entity[] keeps = Pools.sharedInstance.game.GetEntities(GameMatcher.GameObject);
-			foreach (Entity keep in keeps)
-			{
-				if (keep != null && keep.hasGameObject && !string.IsNullOrEmpty(keep.gameObject.id)
-					&& dataProvider.IsHero(keep.gameObject.id))
+			if (isHeroCacheDirty)
+			{
+				hasHeroesCache = false;
+				Entity[] entities = gameObjectGroup.GetEntities();
+				foreach (Entity entity in entities)
 				{
-					return true;
+					if (IsHeroEntity(entity))
+					{
+						hasHeroesCache = true;
+						break;
+					}
 				}
-			}
-			return false;
+				isHeroCacheDirty = false;
+			}
+			return hasHeroesCache;
+		}
+
+		private bool IsHeroEntity(Entity entity)
+		{
+			return entity != null && entity.hasGameObject && !string.IsNullOrEmpty(entity.gameObject.id)
+				&& dataProvider.IsHero(entity.gameObject.id);
 		}
 
 		public override void OnRefresh()
